The social side of the game can only ever unlock one hard-coded achievement, and it does so on every successful sign-in, even when the platform already lists it as completed. Gameplay code has no way to unlock an achievement or to ask whether one is done. A report the platform rejects is logged and then forgotten.

The game needs a proper way to unlock achievements by id. Achievements already completed on the platform should not be sent again. Unlocks requested before sign-in, or rejected by the platform, should be kept across sessions and sent after the next successful sign-in.

Right now `ProcessAuthentication` does nothing on failure except log. On success it calls `Social.LoadAchievements` with `ProcessLoadedAchievements` as the callback. That callback logs how many achievements came back. Then it always calls `Social.ReportProgress("Achievement01", 100.0f, ...)`, and the result lambda only logs success or failure. The loaded `IAchievement[]` is used for nothing except its `Length`. The platform tells us exactly which achievements are already completed, and we throw that away and resend the same completion on every sign-in.

A second gap is that nothing else in the class can unlock an achievement. The game tracks things like `MaxLevelReached`, `EndlessHighscore` and `TotalTimePlayed`, and these are the natural triggers for achievements. Still, the only achievement report anywhere in this class is the hard-coded one inside a load callback. A third gap is that when the platform answers `false`, we log "Failed to report achievement" and the unlock is lost for good. The player would have to sign in again just to trigger the same hard-coded report.

What I want is a public `UnlockAchievement(string id)` that gameplay code can call at any time, plus an `IsAchievementCompleted(string id)` query. The unlock does one of three things. If the id is already known to be completed, it returns without reporting anything. If achievements have not been loaded yet, which means not signed in or still loading, it records the id as pending. Otherwise it reports 100.0f exactly as the current code does and logs the same two messages. On a rejected report it also moves the id back to pending.

Where should pending ids live? Storing them only in memory would lose them whenever the app closes before the next sign-in. The class already uses PlayerPrefs for everything it remembers, so I add one more key, `PENDINGACH_KEY = "pendingAchievements"`, next to the existing key constants. The value is the ids joined with a `;` separator. Reading uses `Split` with `RemoveEmptyEntries`, so an empty stored string, or one made only of separators, gives an empty array. That way nothing depends on comparing against an empty literal. Writing goes through `SetString` followed by `PlayerPrefs.Save()`, the same as the existing setters, so a pending unlock survives a crash right after it is queued. The existing keys and their meanings are untouched. GeneralSettings shares those keys, and this new key is probably not used there, but that still has to be checked.

For the set of completed ids I use a plain `string[]`. I avoid a generic collection on purpose. The file imports `Boo.Lang`, and adding `System.Collections.Generic` could make a name like `List` ambiguous. Achievement counts are small, so linear `System.Array.IndexOf` lookups and copy-on-write arrays built by two small static helpers, `AddId` and `RemoveId`, are perfectly adequate. The runtime-only fields `completedAchievements` and `achievementsLoaded` get `[System.NonSerialized]`, matching how `instance` is marked, because the class is `[System.Serializable]` and this state must not end up serialized.

`achievementsLoaded` is what decides between reporting now and queueing. In `ProcessAuthentication` I set it to false in both branches. On success it goes false just before `LoadAchievements`, so anything unlocked while the load is in flight is queued instead of being reported against a stale completed set. On failure it goes false so that nothing is reported while we are not signed in. The log messages in both branches stay word for word, so a test that calls `ProcessAuthentication(false)` sees the same behaviour plus one flag assignment.

In `ProcessLoadedAchievements` I keep the `Length` check and both log lines exactly as they are, including the existing behaviour that a null array throws at that point. Then I walk the array and keep the `id` of every entry whose `completed` is true. I collect them into a pre-sized array that is trimmed with `System.Array.Resize`. That becomes `completedAchievements`, and then `achievementsLoaded` becomes true. Next I read the pending ids and clear the stored list before looping. Each pending id goes through `UnlockAchievement`, so already-completed ones are dropped and rejected ones land back in a fresh pending list. Finally I call `UnlockAchievement("Achievement01")`, which keeps today's unlock of that achievement on sign-in but skips it when it is already completed. The comment above the `Length` check says the progress report runs whether or not any achievements came back. That stays true, but I reword it to mention that completed entries are remembered.

One subtle case is a duplicate report. Suppose "Achievement01" is both pending and unlocked directly in the same callback. If completion were recorded only in the success callback, both calls would pass the completed check and report twice. To avoid that, `UnlockAchievement` adds the id to `completedAchievements` before calling `ReportProgress`. On a `false` result the lambda removes it again and queues it as pending. A second unlock of the same id while the first is in flight is then a no-op. If the platform invokes the callback synchronously, the order still works, because the pending list was cleared before the flush loop and `AddPendingAchievement` only appends ids that are not already there.

Here is the first example. Suppose the platform returns two achievements and "Achievement01" is among them with `completed` true. Today the log says "Got 2 achievements" and then `ReportProgress("Achievement01", 100.0f, ...)` goes out again, logging either success or failure. Afterwards the log still says "Got 2 achievements", `completedAchievements` holds "Achievement01", the final unlock returns early, and no report is sent.

Here is the second example. Gameplay calls `UnlockAchievement("Achievement02")` before any sign-in, while `achievementsLoaded` is still false. The id is written to the "pendingAchievements" entry and saved. After a later successful authentication and load, and assuming the platform does not list it as completed, the flush reports it at 100.0f. If the platform answers false, "Failed to report achievement" is logged as before, the id is removed from the completed set, and it is written back to the pending entry for the next sign-in. Today the only equivalent is the hard-coded id, and a rejection simply drops it.

I leave `HAS_SHOOTER_ACH` and `HasShooterAchievement` alone. Nothing ties them to a particular achievement id, and guessing at one would be wrong. The PlayerPrefs-backed properties keep their getters, defaults and setters unchanged, so `MaxLevelReached` still reads 1 on a fresh install. The highscore, survival-time and total-time values read and write exactly as before. Hooking those setters up to unlocks is a separate decision that needs the actual achievement ids.

For tests, several things should be pinned down. After `ProcessAuthentication(false)`, an unlock should persist the id under the pending key rather than report it. After a load that marks an id as completed, `IsAchievementCompleted` should return true for it and no report should be sent for it. A flush should clear the pending entry once the reports are accepted. The same id should never be queued twice. An empty or separator-only stored value should read as no pending ids.

@@ -24,6 +24,15 @@
 	private string ENDLESSTIME_KEY = "endlessTime";
 	private string TOTALTIME_KEY = "totalTime";
 	private string REACHEDLEVEL_KEY = "reachedLevel";
+	private string PENDINGACH_KEY = "pendingAchievements";
+	private char ACH_SEPARATOR = ';';
+	
+	//ids the platform listed as completed in the last load, plus unlocks sent since then
+	[System.NonSerialized]
+	private string[] completedAchievements = new string[0];
+	//false until achievements are loaded after a successful authentication
+	[System.NonSerialized]
+	private bool achievementsLoaded = false;
 
 	private SocialGame()
 	{
@@ -48,9 +57,14 @@
 		if (success) {
 			GeneralSettings.Log("Authenticated, checking achievements");
 			
+			// Unlocks requested while the load is running are queued until it completes
+			achievementsLoaded = false;
+			
 			// Request loaded achievements, and register a callback for processing them
 			Social.LoadAchievements(ProcessLoadedAchievements);
 		} else {
+			// Pending unlocks stay stored for the next successful authentication
+			achievementsLoaded = false;
 			GeneralSettings.Log("Failed to authenticate");
 		}
 	}
@@ -58,7 +72,8 @@
 	// This function gets called when the LoadAchievement call completes
 	public virtual void ProcessLoadedAchievements (IAchievement[] achievements) {
 		// Reads achievements.Length first, so a null array would throw here before anything is
-		// reported. The progress report below runs whether or not any achievements came back.
+		// reported. Completed entries are remembered so they are not reported again; the unlocks
+		// below run whether or not any achievements came back.
 		if (achievements.Length == 0) {
 			GeneralSettings.Log("Error: no achievements found");
 		}
@@ -66,16 +81,61 @@
 			GeneralSettings.Log("Got " + achievements.Length + " achievements");
 		}
 		
-		// A progress of 100.0f marks the achievement as fully completed; the callback only logs
-		// whether the platform accepted the report.
-		Social.ReportProgress("Achievement01", 100.0f, (bool result) => {
+		string[] completed = new string[achievements.Length];
+		int completedCount = 0;
+		foreach (IAchievement achievement in achievements) {
+			if (achievement.completed) {
+				completed[completedCount] = achievement.id;
+				completedCount++;
+			}
+		}
+		System.Array.Resize(ref completed, completedCount);
+		completedAchievements = completed;
+		achievementsLoaded = true;
+		
+		// Send unlocks that were requested earlier or rejected before; failures are queued again
+		string[] pending = GetPendingAchievements();
+		SetPendingAchievements(new string[0]);
+		foreach (string id in pending) {
+			UnlockAchievement(id);
+		}
+		
+		UnlockAchievement("Achievement01");
+	}
+	
+	/// <summary>
+	/// Marks an achievement as fully completed. Achievements already completed are skipped;
+	/// requests made before achievements are loaded, or rejected by the platform, are stored in
+	/// PlayerPrefs and sent again after the next successful authentication.
+	/// </summary>
+	public virtual void UnlockAchievement (string id) {
+		if (IsAchievementCompleted(id)) {
+			return;
+		}
+		if (!achievementsLoaded) {
+			AddPendingAchievement(id);
+			return;
+		}
+		
+		// Counted as completed right away so a second unlock while this report runs is skipped
+		completedAchievements = AddId(completedAchievements, id);
+		
+		// A progress of 100.0f marks the achievement as fully completed; a rejected report is
+		// queued to be retried after the next authentication.
+		Social.ReportProgress(id, 100.0f, (bool result) => {
 			if (result) {
 				GeneralSettings.Log("Successfully reported achievement progress");
 			}
 			else {
 				GeneralSettings.Log("Failed to report achievement");
+				completedAchievements = RemoveId(completedAchievements, id);
+				AddPendingAchievement(id);
 			}
 		});
+	}
+	
+	public virtual bool IsAchievementCompleted (string id) {
+		return System.Array.IndexOf(completedAchievements, id) >= 0;
 	}
 	
 	private bool HasShooterAchievement {
@@ -131,4 +191,41 @@
 			PlayerPrefs.Save();
 		}
 	}
+	
+	private string[] GetPendingAchievements() {
+		if (PlayerPrefs.HasKey(PENDINGACH_KEY) == false) {
+			return new string[0];
+		}
+		return PlayerPrefs.GetString(PENDINGACH_KEY).Split(new char[] { ACH_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	private void SetPendingAchievements(string[] ids) {
+		PlayerPrefs.SetString (PENDINGACH_KEY, string.Join(ACH_SEPARATOR.ToString(), ids));
+		PlayerPrefs.Save();
+	}
+	
+	private void AddPendingAchievement(string id) {
+		string[] pending = GetPendingAchievements();
+		if (System.Array.IndexOf(pending, id) < 0) {
+			SetPendingAchievements(AddId(pending, id));
+		}
+	}
+	
+	private static string[] AddId(string[] ids, string id) {
+		string[] result = new string[ids.Length + 1];
+		ids.CopyTo(result, 0);
+		result[ids.Length] = id;
+		return result;
+	}
+	
+	private static string[] RemoveId(string[] ids, string id) {
+		int index = System.Array.IndexOf(ids, id);
+		if (index < 0) {
+			return ids;
+		}
+		string[] result = new string[ids.Length - 1];
+		System.Array.Copy(ids, 0, result, 0, index);
+		System.Array.Copy(ids, index + 1, result, index, ids.Length - index - 1);
+		return result;
+	}
 }
